The decoder bindings can create, run and destroy a decoder, but they offer no way to send control requests to a live decoder. A caller who wants to clear the decoder's state after a stream jump must destroy it and create a new one. Nor can a caller apply output gain, or ask how many samples the last decode or concealment produced. The bindings should expose libopus's decoder control call for these common decoder requests, with the request codes, so the existing decoder can be reset, adjusted and queried in place.

Today the class declares opus_decoder_create, opus_decoder_destroy, the two decode calls, the packet header helpers and opus_pcm_soft_clip. Everything a caller can do to a decoder state pointer is decode into it or free it. libopus routes every other decoder operation through one entry point, opus_decoder_ctl, which takes the state, a numeric request code and, depending on the request, a value or a pointer to write a result into. None of that is reachable from here. The wrapper that owns st can therefore only reset the decoder by pairing opus_decoder_destroy with a fresh opus_decoder_create. That re-allocates native memory and forces it to keep the original Fs and channel count around just to rebuild.

The native function is variadic, so there is no single managed signature for it. The usual approach, and the one that fits this file's plain DllImport style, is to declare the same entry point several times with the concrete argument shapes the requests need. A request with no argument covers the reset. One with an int value covers the setters. One with an out int covers the getters, because out int marshals as a pointer to a 32-bit integer, which is what the C getters expect. All three stay Cdecl like the rest of the file, return the libopus error code as int, and share the name opus_decoder_ctl, so no EntryPoint attribute is needed.

I considered adding separate managed wrappers such as a dedicated reset method. This class is only the raw marshal layer, though, and every other member mirrors a C function one to one. Convenience methods belong in the decoder wrapper class that already calls into this one. What this layer needs besides the signatures is the request codes, because the decoder wrapper has no other place to get them. I add them as const int fields named exactly as in the C headers. They cover OPUS_RESET_STATE at 4028, OPUS_GET_SAMPLE_RATE_REQUEST at 4029, OPUS_GET_PITCH_REQUEST at 4033, OPUS_SET_GAIN_REQUEST at 4034, OPUS_GET_LAST_PACKET_DURATION_REQUEST at 4039 and OPUS_GET_GAIN_REQUEST at 4045. The GET_GAIN value really is out of sequence in libopus, and a test should pin it. I also add OPUS_OK as 0 so that callers can compare return values without a magic number.

Take two examples. Setting gain to 256 means +1 dB, because the value is in Q8 dB units. Under the present lines there is no way to do this at all, and the caller would have to scale the output buffer by hand. With the new lines, opus_decoder_ctl(st, OPUS_SET_GAIN_REQUEST, 256) returns 0, and opus_decoder_ctl(st, OPUS_GET_GAIN_REQUEST, out g) then yields g of 256. The second example is a decoder at 48000 Hz that has just decoded a 20 ms packet. A query with OPUS_GET_LAST_PACKET_DURATION_REQUEST gives 960. After a concealment call with a null data pointer and a frame_size of 480, it gives 480.

Edge cases mostly come from libopus itself. Gain outside -32768..32767 returns OPUS_BAD_ARG, which is negative, and unknown requests return OPUS_UNIMPLEMENTED. Both come back through the int return unchanged, so callers must check for values below OPUS_OK. Because the real function is variadic, these fixed-signature imports rely on the platform passing variadic int and pointer arguments the same way as fixed ones. That holds on the usual x86 and x64 targets, but it probably does not on every ARM calling convention, and that still has to be checked wherever the library ships.

Nothing existing changes. No declaration that OpusDecoder.cs calls is renamed or re-typed, so every current call site compiles and behaves as before. The file's header comment claims the file only declares decode and header-reading entry points, so I extend it to mention control requests. I also add one sentence to the opus_decode_float summary. It now points out that the duration of a concealed frame can be read back, since that doc comment is where lost packets are already described.

A test should create a 48000 Hz stereo decoder and check that OPUS_GET_SAMPLE_RATE_REQUEST yields 48000. It should round-trip a gain value and confirm that OPUS_RESET_STATE returns OPUS_OK. It should also assert that an out-of-range gain yields a negative return.

@@ -1,7 +1,8 @@
 /*
  * Declares raw P/Invoke entry points into the native libopus library for decoding packets and
  * reading packet headers. Callers keep the decoder pointer returned by opus_decoder_create, pass
- * it to each decode call, and release it with opus_decoder_destroy.
+ * it to each decode call, and release it with opus_decoder_destroy. Control requests such as
+ * resetting state, applying gain or reading the last packet duration go through opus_decoder_ctl.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,6 +10,17 @@
 {
     static class OpusDecoderMarshal
     {
+        // RETURN CODES
+        public const int OPUS_OK = 0;
+
+        // DECODER CTL REQUESTS (values as defined by libopus; GET_GAIN is out of sequence upstream)
+        public const int OPUS_RESET_STATE = 4028;
+        public const int OPUS_GET_SAMPLE_RATE_REQUEST = 4029;
+        public const int OPUS_GET_PITCH_REQUEST = 4033;
+        public const int OPUS_SET_GAIN_REQUEST = 4034;
+        public const int OPUS_GET_LAST_PACKET_DURATION_REQUEST = 4039;
+        public const int OPUS_GET_GAIN_REQUEST = 4045;
+
         // DECODER
         [DllImport("libopus", CallingConvention = CallingConvention.Cdecl)]
         public static extern System.IntPtr opus_decoder_create(int Fs, int channels, ref int error);
@@ -19,10 +31,33 @@
         /// </summary>
         [DllImport("libopus", CallingConvention = CallingConvention.Cdecl)]
         public static extern void opus_decoder_destroy(System.IntPtr st);
+
+        /// <summary>
+        /// Issues a request that takes no argument, such as OPUS_RESET_STATE; returns OPUS_OK or a
+        /// negative error code.
+        /// </summary>
+        [DllImport("libopus", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int opus_decoder_ctl(System.IntPtr st, int request);
+
+        /// <summary>
+        /// Issues a setter request, e.g. OPUS_SET_GAIN_REQUEST with a gain in Q8 dB
+        /// (256 = +1 dB, valid range -32768 to 32767).
+        /// </summary>
+        [DllImport("libopus", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int opus_decoder_ctl(System.IntPtr st, int request, int value);
+
+        /// <summary>
+        /// Issues a getter request such as OPUS_GET_GAIN_REQUEST or
+        /// OPUS_GET_LAST_PACKET_DURATION_REQUEST; value is only meaningful when OPUS_OK is returned.
+        /// </summary>
+        [DllImport("libopus", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int opus_decoder_ctl(System.IntPtr st, int request, out int value);
         
         /// <summary>
         /// Returns decoded samples per channel or a negative error code; pcm must hold frame_size
         /// times channels interleaved floats, and a null data pointer signals a lost packet.
+        /// opus_decoder_ctl with OPUS_GET_LAST_PACKET_DURATION_REQUEST then reports the samples per
+        /// channel produced by the most recent decode or concealment.
         /// </summary>
         [DllImport("libopus", CallingConvention = CallingConvention.Cdecl)]
         public static extern int opus_decode_float(System.IntPtr st, System.IntPtr data, int len, System.IntPtr pcm, int frame_size, int decode_fec);
